The random outfit button replaces clothes, shoes, hair, eyes and eyebrows all at once, and nothing can bring back the look the player had before. A player who had carefully picked parts and pressed random by accident or out of curiosity loses all of it. We need a one-step undo that puts back exactly what the last random roll replaced.

Today shuiji overwrites nine renderers in one go. It looks up nan_yifu, nan_yifu_gai and nan_xie by name, reads the renderers behind da_toufa, xiao_toufa, da_yanjing, xiao_yanjing, da_meimao and xiao_meimao, and assigns freshly loaded sprites to each. None of the old sprites are kept anywhere. The sprites are only ever derived from a button name or a random number, so once shuiji has run the earlier choice is simply gone. The only other way to reset anything is shanchu, which blanks clothes and shoes rather than restoring them.

The simplest faithful undo is to remember, right before the rolls, which renderer showed which sprite, and to have a public method that writes those sprites back. I prefer storing the Sprite references themselves over storing names or roll numbers. The player's earlier sprites came from button names, not from rolls, so there is no number to recompute. A sprite that failed to load is null, and storing references restores that null faithfully too. I keep the renderer references as well as the sprites. The undo then does not call GameObject.Find again, so it still works if panels have been switched around in the meantime. Setting a sprite on a renderer under an inactive object is harmless.

The capture goes into a small helper called as the first statement of shuiji, before any Random.Range call. It collects the same nine renderers in a fixed order and copies their current sprites into a parallel array. The restore method walks both arrays and assigns back. It then clears them, so this is a single-level undo: a second press does nothing instead of bouncing between two looks. If shuiji has never run, the arrays are null and the restore returns without touching anything. Pressing random twice in a row means the undo brings back the result of the first roll, not the original look. That matches what "undo the last random" should mean. Mouth sprites are not touched by shuiji, so the undo leaves them alone, and it leaves the particle effect alone too.

One edge worth noting is a player who rolls, then changes hair by clicking a toufa button, then presses undo. The hair goes back to the pre-roll sprite as well. I accept that, because the undo is defined as restoring the state before the last roll. A test should pin down three things. After shuiji then the restore, every one of the nine renderers holds its previous sprite. A second restore changes nothing. A restore with no prior roll throws nothing.

For example, callers start both hair renderers on nan_hair_big/toufa_10 and both eye renderers on nan_eye_xiao/yanjing_10. Say shuiji rolls toufa as 42 and yanjing as 13. Under the present code the figure ends on toufa_42 and yanjing_13 with no way back. With the new lines, the restore puts both hair renderers back on toufa_10 and both eye renderers on yanjing_10, along with whatever clothes, shoes and eyebrows were showing before. The new method is public so a scene button can call it by name.

@@ -44,6 +44,12 @@
 	/// Prefab that texiaolizi creates and destroys after three seconds.
 	/// </summary>
 	public GameObject texiao;
+	/// <summary>
+	/// The renderers shuiji changes and the sprites they showed just before the last shuiji,
+	/// kept so that huanyuan can put them back. Both are null when there is nothing to undo.
+	/// </summary>
+	SpriteRenderer[] shuiji_renderers;
+	Sprite[] shuiji_sprites;
 	// Use this for initialization
 	void Start () {
 		
@@ -247,7 +253,39 @@
 		SpriteRenderer xie_s = xie.GetComponent<SpriteRenderer>();
 		xie_s.sprite = Resources.Load<Sprite>("nan_xie/");
 	}
+	void jilu_shuiji(){
+		shuiji_renderers = new SpriteRenderer[]{
+			GameObject.Find("nan_yifu").GetComponent<SpriteRenderer>(),
+			GameObject.Find("nan_yifu_gai").GetComponent<SpriteRenderer>(),
+			GameObject.Find("nan_xie").GetComponent<SpriteRenderer>(),
+			da_toufa.GetComponent<SpriteRenderer>(),
+			xiao_toufa.GetComponent<SpriteRenderer>(),
+			da_yanjing.GetComponent<SpriteRenderer>(),
+			xiao_yanjing.GetComponent<SpriteRenderer>(),
+			da_meimao.GetComponent<SpriteRenderer>(),
+			xiao_meimao.GetComponent<SpriteRenderer>()
+		};
+		shuiji_sprites = new Sprite[shuiji_renderers.Length];
+		for (int i = 0; i < shuiji_renderers.Length; i++) {
+			shuiji_sprites[i] = shuiji_renderers[i].sprite;
+		}
+	}
+	/// <summary>
+	/// Puts back the sprites the last shuiji replaced. Only one step is kept, so a second call
+	/// does nothing until shuiji runs again.
+	/// </summary>
+	public void huanyuan(){
+		if (shuiji_renderers == null) {
+			return;
+		}
+		for (int i = 0; i < shuiji_renderers.Length; i++) {
+			shuiji_renderers[i].sprite = shuiji_sprites[i];
+		}
+		shuiji_renderers = null;
+		shuiji_sprites = null;
+	}
 	public void shuiji(){
+		jilu_shuiji();
 		// The int version of Random.Range excludes its upper bound, so this gives 10 to 99. A roll
 		// of 42 loads nan_yifu/yifu_042, and both layers get the same number.
 		int yifu = Random.Range(10, 100);
